The button list control repeats itself in ways that make it hard to read and easy to get wrong. The constructor registers the nine designer buttons with nine near-identical statements. The code that builds a user button indexes into the list again for every property it copies. The user-slot offset is worked out inline. The placeholder loop uses an inverted condition. I'd like these simplified so each piece states its intent once. Callers must see exactly the same buttons, names, texts, tab order, slot numbering and layout position as today.

This control keeps its buttons in a list whose slot number equals the button type value. The constructor fills slots 0 to 8 with the designer buttons using nine separate `this.m_lstButtons.Add( ... )` calls, after creating the list with a capacity of 10. User buttons live past those slots. `ButtonGetUser` turns a user index into a slot with `i + ( (int)ButtonMask.eTypesOfButton.etbMax + 1 )`. It pads the list with nulls if the slot doesn't exist yet, fills the slot with a styled button if it is still null, and returns it. By its own comment, user index 0 maps to slot 9, so the offset is 9.

None of this is wrong, but the same fact is spelled out in several places. The first user slot appears as an inline cast expression. The capacity of 10 is a bare literal that only makes sense as that offset plus one. `CreateNewButton` reads and writes `this.m_lstButtons[idx]` on every one of its property lines, so it is hard to see at a glance that it builds one button from `m_btn1`'s style. `CreateNewPlaceholderButtons` loops with `!( i > maxIndex )`, which just means `i <= maxIndex` and takes a second read. In `ButtonGetUser`, the `Count <= iTrueIndex` check is a guard the padding helper could make for itself.

I'll give the offset a name first: a private constant equal to `(int)ButtonMask.eTypesOfButton.etbMax + 1`. A cast of an enum constant to int is itself a constant expression, so this compiles as a `const`. It stays private so nothing outside the class gains a new dependency. The offset is also computed in the mask class when it calls `ButtonGetUser`, but that caller passes `etb - (etbMax + 1)` and relies only on the mapping, not on a name. So nothing there needs to change. The initial capacity becomes that constant plus one, which is still 10.

The nine `Add` calls become a single `AddRange` over an array of the designer fields in the same order, `m_btn1` through `m_btn9`. Slot 0 is still `m_btn1` and slot 8 is still `m_btn9`, so `ButtonGetI` and `NumButtons` return the same values. `NumButtons` is 9 right after construction, as before. I keep the explicit capacity instead of using the `List` constructor that takes a collection. That keeps the list's growth exactly as it is today, although it isn't observable anyway.

For padding, I rewrite the helper as `while( Count <= maxIndex ) Add( null );`. This does the same work as the old `for` loop, and it is a no-op when the slot already exists. That lets `ButtonGetUser` drop its own count check and call the helper every time. I prefer this to the other obvious option, moving padding into `CreateNewButton`, because padding and creating are separate steps. A slot can exist and still be null, for example slot 9 after a request for user index 2. The helper's doc comment gets a sentence saying it does nothing when the slot already exists, so the comment stays true.

`CreateNewButton` builds the button in a local variable, copies `Anchor`, `AutoSize`, `AutoSizeMode`, `BackColor`, `FlatStyle`, `Size` and `UseVisualStyleBackColor` from `m_btn1`, and sets the same `Location`, `Name`, `TabIndex` and `Text` values. It stores the button in the slot, adds it to `m_flowLayoutPanel2.Controls`, and returns it. The button is now written into the list after its properties are set rather than before. Nothing reads the slot during that window, so the difference isn't observable. The add to the flow panel still happens last, so the doc comment about layout to the left of the designer buttons remains correct. Returning the button lets `ButtonGetUser` end with `m_lstButtons[iTrueIndex] ?? CreateNewButton( iTrueIndex )`, which reads as "existing button or a new one".

Example: a fresh control and `ButtonGetUser( 2 )`. Today, `iTrueIndex` is 11. `Count` is 9, so slots 9, 10 and 11 are appended as null. Slot 11 is null, so a button named "m_btn11" with text "DES: 11" and `TabIndex` 11 is created and returned. In the new version, `iTrueIndex` is 11 from the named constant. The helper appends slots 9, 10 and 11 because 9, 10 and 11 are each `<= 11`. The `??` finds null and creates the same button. A following `ButtonGetUser( 0 )` gives `iTrueIndex` 9 in both versions. No padding happens because `Count` is 12, and slot 9 is null, so it creates "DES: 9" with `TabIndex` 9. A repeat of `ButtonGetUser( 2 )` returns the button already stored in slot 11 in both versions.

Edge cases. A negative user index down to -9 maps to a designer slot, and both versions return that designer button unchanged. Anything lower gives a negative `iTrueIndex`. The old code then skipped padding because `Count <= negative` is false, and the indexer throws `ArgumentOutOfRangeException`. The new `while` condition is false for the same reason, and the same indexer throws the same exception. So the failure mode doesn't change. `ButtonGetI` still returns null for placeholder slots, and the mask class already checks for null before touching `Click` or `Text`.

A test should cover a few things. After construction, `ButtonGetI` should return the nine designer buttons in order, and `NumButtons` should return 9. `ButtonGetUser( 2 )` on a fresh control should leave `NumButtons` at 12, with slots 9 and 10 null through `ButtonGetI`. The returned button should have the expected name, text and tab index and should sit in the flow panel. A second call with the same index should return the same instance. A test for `ResetSize` isn't needed, since the size handling is untouched.

@@ -19,20 +19,18 @@
         /// </summary>
         List<Button> m_lstButtons;
         System.Drawing.Size m_sizeSaved;
+
+        /// <summary>
+        /// Slot of the first user button, one past the last designer button type.
+        /// </summary>
+        private const int FirstUserSlot = (int)ButtonMask.eTypesOfButton.etbMax + 1;
         internal LicensingButtonControl()
         {
             this.InitializeComponent();
 
-            this.m_lstButtons = new List<Button>( 10 );
-            this.m_lstButtons.Add( m_btn1 );
-            this.m_lstButtons.Add( m_btn2 );
-            this.m_lstButtons.Add( m_btn3 );
-            this.m_lstButtons.Add( m_btn4 );
-            this.m_lstButtons.Add( m_btn5 );
-            this.m_lstButtons.Add( m_btn6 );
-            this.m_lstButtons.Add( m_btn7 );
-            this.m_lstButtons.Add( m_btn8 );
-            this.m_lstButtons.Add( m_btn9 );
+            this.m_lstButtons = new List<Button>( FirstUserSlot + 1 );
+            this.m_lstButtons.AddRange( new Button[] {
+                m_btn1, m_btn2, m_btn3, m_btn4, m_btn5, m_btn6, m_btn7, m_btn8, m_btn9 } );
 
             // Taken after InitializeComponent, so ResetSize restores the designer size even after
             // auto-sized buttons have changed it.
@@ -66,27 +64,19 @@
         {
             // User index 0 maps to slot 9, the first one after etbRetry (value 8); user index 2
             // maps to slot 11.
-            int iTrueIndex = i + ( (int)ButtonMask.eTypesOfButton.etbMax + 1 );
-            if( m_lstButtons.Count <= iTrueIndex )
-            {
-                CreateNewPlaceholderButtons( iTrueIndex );
-            }
+            int iTrueIndex = i + FirstUserSlot;
+            CreateNewPlaceholderButtons( iTrueIndex );
 
-            if( m_lstButtons[iTrueIndex] == null )
-            {
-                CreateNewButton( iTrueIndex );
-            }
-
-            return m_lstButtons[iTrueIndex];
+            return m_lstButtons[iTrueIndex] ?? CreateNewButton( iTrueIndex );
         }
 
         /// <summary>
         /// Appends null slots until maxIndex exists: with Count 9 and maxIndex 11 it adds slots 9,
-        /// 10 and 11.
+        /// 10 and 11. Does nothing when the slot already exists.
         /// </summary>
         private void CreateNewPlaceholderButtons( int maxIndex )
         {
-            for( int i = this.m_lstButtons.Count ; !( i > maxIndex ) ; i++ )
+            while( this.m_lstButtons.Count <= maxIndex )
             {
                 this.m_lstButtons.Add( null );
             }
@@ -95,24 +85,26 @@
 
         /// <summary>
         /// Copies its style from m_btn1 and is added last to the right-to-left flow panel, so it is
-        /// laid out to the left of the designer buttons.
+        /// laid out to the left of the designer buttons. Stores the button in slot idx and returns it.
         /// </summary>
-        private void CreateNewButton(int idx)
+        private Button CreateNewButton(int idx)
         {
-            this.m_lstButtons[idx] = new Button();
-            this.m_lstButtons[idx].Anchor = this.m_btn1.Anchor;
-            this.m_lstButtons[idx].AutoSize = this.m_btn1.AutoSize;
-            this.m_lstButtons[idx].AutoSizeMode = this.m_btn1.AutoSizeMode;
-            this.m_lstButtons[idx].BackColor = this.m_btn1.BackColor;
-            this.m_lstButtons[idx].FlatStyle = this.m_btn1.FlatStyle;
-            this.m_lstButtons[idx].Location = new System.Drawing.Point(0, 0);
-            this.m_lstButtons[idx].Name = "m_btn" + idx;
-            this.m_lstButtons[idx].Size = this.m_btn1.Size;
-            this.m_lstButtons[idx].TabIndex = idx;
-            this.m_lstButtons[idx].Text = "DES: " + idx;
-            this.m_lstButtons[idx].UseVisualStyleBackColor = this.m_btn1.UseVisualStyleBackColor;
+            Button btn = new Button();
+            btn.Anchor = this.m_btn1.Anchor;
+            btn.AutoSize = this.m_btn1.AutoSize;
+            btn.AutoSizeMode = this.m_btn1.AutoSizeMode;
+            btn.BackColor = this.m_btn1.BackColor;
+            btn.FlatStyle = this.m_btn1.FlatStyle;
+            btn.Location = new System.Drawing.Point(0, 0);
+            btn.Name = "m_btn" + idx;
+            btn.Size = this.m_btn1.Size;
+            btn.TabIndex = idx;
+            btn.Text = "DES: " + idx;
+            btn.UseVisualStyleBackColor = this.m_btn1.UseVisualStyleBackColor;
 
-            this.m_flowLayoutPanel2.Controls.Add(this.m_lstButtons[idx]);
+            this.m_lstButtons[idx] = btn;
+            this.m_flowLayoutPanel2.Controls.Add(btn);
+            return btn;
         }
     }
 }
